A message handler can put its callbacks into the shared command table, but it has no way to take them out again. Once a handler has been collected, every command it claimed keeps pointing at it for the life of the process, even when its feature is switched off or it is being swapped for another instance. Let a handler withdraw the callbacks it registered, one command at a time from inside a subclass or all at once from outside. A command that another handler has since taken over must keep working, and a withdrawn handler must be able to register again later.

Registration here runs in one direction. Register puts a callback under a command id in the static dicMessageMethod, and a later registration for the same cmd replaces the earlier one. The base class offers nothing for the opposite step. Because the table is static and a callback bound to an instance holds that instance, a handler that has been collected stays reachable and keeps receiving its commands until something else claims the same ids.

Outside code could remove entries itself, since the table can be reached through GetObservers, but it would have to know which ids belong to which handler. Those ids are written down only in each subclass's CollectObservers. It would also have to notice when an id has changed hands. The base class sees every call to Register, so it is the right place to remember what each instance has claimed.

I want each instance to keep a small dictionary, ownMethods, from cmd to the callback it passed in. Register fills it before it touches the shared table. Unregister(cmd) looks the command up there, forgets it, and removes the shared entry only if that entry is still the same delegate object. ReleaseObservers does this for every command the instance holds and then sets hasCollected back to false.

The ownership check is the part that matters most. Removing by id alone would be shorter, but since the last registration wins, an older handler being withdrawn could silence a newer one. I compare with object.ReferenceEquals and not with ==, because delegate equality looks at target and method. Two instances that each wrap the same static method in their own delegate would compare equal under ==, and the first to leave would take the second one's entry with it. The reference stored in ownMethods is the very one handed to the table, so identity is exact for the normal case.

Take the ids 10009 and 10017, which the activity handler registers. Suppose handler A collects both and handler B then registers 10009. Today the table holds B's callback for 10009 and A's for 10017, and A has no means of giving up 10017. With the new code, calling ReleaseObservers on A finds both ids in ownMethods. For 10009 the current delegate is B's, so the entry stays. For 10017 it is A's own, so the entry goes. The table ends with 10009 pointing at B and no 10017.

I considered going back to the callback that was replaced when the newer owner leaves. That would need a stack of registrations per command and would give a new meaning to a replacement that is final today. A withdrawn command simply has no callback. NetService looks callbacks up with TryGetValue, so an absent id is a case its lookup already allows for. What it does in that case, probably skipping the message, is worth checking before a feature relies on it.

The flag needs care too. GetObservers calls CollectObservers only while hasCollected is false, so a released handler whose flag stayed set would get the table back without its own entries in it. Resetting the flag makes the next GetObservers collect again, and the handler then takes its commands back under the usual rule that the later registration wins. The summary at the top of the file describes collection as a one-time matter, and the comment beside the flag says only that the flag is per instance, so both have to mention the release. Unregister leaves the flag alone, because giving up one command should not cause a full collection later.

Two smaller points shape the code. ReleaseObservers copies the keys into a list first, since Unregister removes from ownMethods and a dictionary must not be changed while it is being enumerated. Calling it twice, or on a handler that never collected, finds no keys and only sets the flag to false, which is harmless. NetService creates handlers through Activator.CreateInstance and calls GetObservers on them straight away, so whoever wants to release one from outside needs a reference to it. A handler can also release itself from one of its own callbacks. Existing callers of Register and GetObservers see the same table contents as long as nobody withdraws anything.

Tests should pin down four things. After a release, the handler's ids are gone from the table. An id taken over by a second instance survives the first one's release, including when both registered the same static method through separate delegates. A GetObservers call after a release brings the handler's ids back. Finally, unregistering a single command leaves the handler's other commands in place, and unregistering a command the handler never claimed changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one static table from command id to socket callback, and a static pool of MsgReader
  * objects. Subclasses fill the table through Register inside CollectObservers, which GetObservers
- * runs once per instance. ObtainReader refills a pooled reader or creates one, and RecycleReader
+ * runs once per instance, and once more after ReleaseObservers has withdrawn that instance's
+ * callbacks. ObtainReader refills a pooled reader or creates one, and RecycleReader
  * returns it to the pool.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	
 	static Queue<MsgReader> readerQueue = new Queue<MsgReader>();
 	
+	// What this instance has registered itself, so that it can be withdrawn again.
+	Dictionary<int, GCMessage.SocketCallbackFunc> ownMethods = new Dictionary<int, GCMessage.SocketCallbackFunc>();
+	
 	protected virtual void CollectObservers()
 	{
 		
@@ -26,6 +30,8 @@
 	
 	protected void Register(int cmd, SocketCallbackFunc excuter)
 	{
+		ownMethods[cmd] = excuter;
+		
 		// A later registration for the same cmd replaces the earlier callback.
 		if(!dicMessageMethod.ContainsKey(cmd))
 		{
@@ -37,15 +43,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the callback this instance registered for cmd. Does nothing if it has none.
+	/// </summary>
+	protected void Unregister(int cmd)
+	{
+		SocketCallbackFunc own;
+		if(!ownMethods.TryGetValue(cmd, out own))
+		{
+			return;
+		}
+		ownMethods.Remove(cmd);
+		
+		// Another instance may have taken the cmd over since; its callback has to stay.
+		// Compared by reference, as delegates on the same static method are equal by value.
+		SocketCallbackFunc current;
+		if(dicMessageMethod.TryGetValue(cmd, out current) && object.ReferenceEquals(current, own))
+		{
+			dicMessageMethod.Remove(cmd);
+		}
+	}
+	
 	public Dictionary<int, GCMessage.SocketCallbackFunc> GetObservers()
 	{
 		// The flag is per instance, but every instance returns the same static table.
+		// ReleaseObservers clears the flag, so a released instance collects again here.
 		if(hasCollected == false)
 		{
 			CollectObservers();
 			hasCollected = true;
 		}
 		return dicMessageMethod;
+	}
+	
+	/// <summary>
+	/// Withdraws every callback this instance registered. GetObservers registers them again.
+	/// </summary>
+	public void ReleaseObservers()
+	{
+		// Unregister changes ownMethods, so the keys are copied before the loop.
+		List<int> cmds = new List<int>(ownMethods.Keys);
+		for(int i = 0; i < cmds.Count; i++)
+		{
+			Unregister(cmds[i]);
+		}
+		hasCollected = false;
 	}
 	
 	public static MsgReader ObtainReader(byte[] buff)
